When diff code goes wrong, the errors and printed values say too little. A splice with a bad range, or a Java-style substring with bad bounds, fails with a framework message that omits the values passed in and the size of the list or text. Printing a Diff only makes newlines visible: carriage returns, tabs and other control characters come out raw, and a Diff with null text throws. We want failures that state the offending values while keeping their exception types, and a Diff that always prints readably on one line, with newlines still shown as pilcrows.

Three things here feed whatever a developer sees when a diff misbehaves: the two helpers that throw on bad ranges, and the text form of a Diff. Each loses the information that would be needed. I treat them as one job, because a bad index in this sort of code usually comes from arithmetic on earlier lengths, and the first question is always which numbers were involved and what the neighbouring diffs looked like.

Splice passes start and count straight to GetRange. For a negative start or count, GetRange throws ArgumentOutOfRangeException, and for a range running past the end it throws a plain ArgumentException. Neither message gives the list size or both numbers, and the parameter it blames for a bad start belongs to GetRange, where it is called index. Take a list of a, b, c, d and a call with start 3 and count 2. Today that gives a general complaint about offset and length. I want it to say that the range runs past the end of the list, with start 3, count 2, list size 4.

JavaSubstring has the same weakness with an extra twist. It turns end into a length before calling Substring, so any complaint about that length is about a value the caller never supplied. With "hello", begin 3 and end 1, Substring receives a length of -2 and objects to a negative length. The reader has to work backwards to end, and the text length is not mentioned. The new message gives begin 3, end 1, text length 5, and names end as the parameter at fault.

I check the ranges up front rather than catching the framework exception and wrapping it. A wrapper would need either a new exception type or two catch clauses in Splice, and the useful values are all at hand before the call anyway. The conditions have to reject exactly what the framework rejects, no more and no less. For the substring that means begin below zero, end before begin, or end beyond the length; an empty slice at the very end, such as begin 5 and end 5 on "hello", still gets through and returns an empty string. For the splice, an insertion with count 0 at start equal to the list size also remains legal.

Exception types stay as they are, because something further up may catch them by type. That is why Splice keeps two throws: ArgumentOutOfRangeException for negative values and ArgumentException for a range past the end. What does change is the message, and the parameter name on the out-of-range exceptions, which now uses the names in our own signatures. A refused splice leaves the list untouched, as it does now, since GetRange already fails before RemoveRange is reached. A null list or string still ends in a NullReferenceException, because even the message needs its size.

The substring message reports the length and not the text itself. These strings can be whole documents, and copying one into an exception would bury the three numbers that matter. Both messages are built only once a check has failed, so a successful call pays for a few integer comparisons and no allocation.

The text form of a Diff claims to stay on one line, yet it replaces only the newline. An insert of "a\r\nb" prints with a raw carriage return ahead of the pilcrow, which on a console can send the cursor back and overwrite the start of the entry. Under the new code the same text prints as a, then a visible \r, then the pilcrow, then b. Tabs become a visible \t, which helps when the whole difference is a tab against spaces. Remaining control characters, plus the Unicode line and paragraph separators, appear as \u and four hex digits.

I leave the backslash itself alone. A text that really contains a backslash followed by t therefore prints the same as a tab. Doubling backslashes would remove that ambiguity but would alter the output for ordinary texts such as paths, and this string is meant for reading, not for parsing back. Text without control characters or those separators prints exactly as before, and newlines keep their pilcrow.

The constructor accepts a null text, and printing such a Diff currently throws a NullReferenceException from Replace, so a log statement can hide the fault it was meant to reveal. It will print null without quotes, which keeps it distinct from the word null in quotes. GetHashCode also fails on a null text, but that is behaviour rather than diagnostics, so I leave it.

Tests should pin the exception type and the presence of the numbers for a negative start, a negative count and an overlong splice, and likewise for a reversed and an overlong substring. The boundary successes at the end of the list and of the text deserve cases too, since an overly strict check would break working calls. For printing, I would cover plain text, newline, carriage return, tab, a null character and null text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DiffMatchPatch
 {
@@ -16,6 +17,19 @@
         /// </summary>
         public static List<T> Splice<T>(this List<T> input, int start, int count, params T[] objects)
         {
+            // GetRange rejects the same ranges with the same exception types, but its messages
+            // give neither the range nor the list size.
+            if (start < 0 || count < 0 || count > input.Count - start)
+            {
+                string range = "start " + start + ", count " + count + ", list size " + input.Count;
+                if (start < 0 || count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count",
+                        "Splice range is negative: " + range);
+                }
+                throw new ArgumentException("Splice range runs past the end of the list: " + range);
+            }
+
             List<T> deletedRange = input.GetRange(start, count);
             input.RemoveRange(start, count);
             input.InsertRange(start, objects);
@@ -26,8 +40,14 @@
         // JavaSubstring begins at begin and extends to the character BEFORE end.
         public static string JavaSubstring(this string s, int begin, int end)
         {
-            // E.g. "hello".JavaSubstring(1, 3) gives "el"; end before begin gives a negative
-            // length and Substring throws.
+            // E.g. "hello".JavaSubstring(1, 3) gives "el". Substring rejects the same bounds, but
+            // it is handed a length, so its message could not mention end.
+            if (begin < 0 || end < begin || end > s.Length)
+            {
+                throw new ArgumentOutOfRangeException(begin < 0 || begin > s.Length ? "begin" : "end",
+                    "Substring bounds do not fit the text: begin " + begin + ", end " + end
+                    + ", text length " + s.Length);
+            }
             return s.Substring(begin, (end - begin));
         }
 
@@ -58,9 +78,9 @@
         /// <returns>text version</returns>
         public override string ToString()
         {
-            // Newlines become pilcrows so the output stays on one line.
-            string prettyText = this.text.Replace('\n', '¶');
-            return "Diff(" + this.operation + ",\"" + prettyText + "\")";
+            // A null text is shown without quotes, to tell it from the word "null".
+            string prettyText = this.text == null ? "null" : "\"" + PrettyText(this.text) + "\"";
+            return "Diff(" + this.operation + "," + prettyText + ")";
         }
 
         /// <summary>
@@ -105,5 +125,38 @@
             // XOR of the two field hashes keeps equal Diffs hashing equal.
             return text.GetHashCode() ^ operation.GetHashCode();
         }
+
+        // Makes line breaks and control characters visible so the output stays on one line.
+        private static string PrettyText(string text)
+        {
+            StringBuilder pretty = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\n':
+                        pretty.Append('¶');
+                        break;
+                    case '\r':
+                        pretty.Append("\\r");
+                        break;
+                    case '\t':
+                        pretty.Append("\\t");
+                        break;
+                    default:
+                        // The line and paragraph separators do not count as control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            pretty.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            pretty.Append(c);
+                        }
+                        break;
+                }
+            }
+            return pretty.ToString();
+        }
     }
 }
